Reading an agent's documents with their content is all or nothing today: the repository either returns one list that holds every document's bytes, or a single document for a single identifier. Code that handles documents one after another still pays for the whole set in memory, and an agent with many large uploads makes that peak high. We want the repository contract to support reading a chosen set of documents with content without holding them all at once, in a predictable order and with a way to stop early. Existing members and implementations must keep working as they are.

The contract offers two ways to get document content. `GetDocumentsForAgentAsync` returns a `Task<List<AgentDocument>>`, so nothing reaches the consumer until the full list exists, and every document in it stays reachable for as long as the list does. `GetDocumentByIdAsync` returns one document for one identifier. The metadata listing next to the first method already describes itself as the more efficient choice for listing, so the cost of content is recognised here, but nothing covers the case of working through content document by document.

The cause is the return type, not a slow query. A list inside a task has to be complete before it is handed over, so peak memory follows the sum of all content, even when the consumer looks at one document and then forgets it. Take an agent with documents of 20, 30 and 10 MB. The list puts about 60 MB in memory together. Reading them in turn needs the document just delivered and the one being fetched, which is at most 50 MB for this order and does not grow if twenty more documents of that size follow.

I add `StreamDocumentsByIdAsync`, an async iterator that takes identifiers and yields documents. It carries a body in the interface, built on `GetDocumentByIdAsync`, so an existing implementation compiles without change and gets the lower peak straight away. An abstract member would force every implementer, and any test double written by hand, to change at the same moment. A store that can do better, for instance with a forward-only reader, can supply its own version.

Changing `GetDocumentsForAgentAsync` to return a stream is the obvious alternative, but it would break whoever indexes, counts or enumerates that list today. Taking an agent identifier instead of document identifiers is also tempting. I prefer identifiers, because the consumer can then filter or reorder on metadata first and never load the content it does not want.

This is a trade and not a free gain. The body makes one lookup per document where the list can probably be filled by a single query, so for a handful of small documents the list remains the better choice. The remarks say so, and those on `GetTotalSizeForAgentAsync` suggest using the total to choose between the two before any content is read. I leave the threshold to the consumer, since a sensible budget depends on the work being done.

Between listing and reading, a document may be deleted. `GetDocumentByIdAsync` does not state what it gives for an unknown identifier. If it gives null, the iterator skips that entry: for identifiers A, B and C with B gone, the consumer receives A and then C. If the implementation throws instead, the exception surfaces at that point in the enumeration, after A has been delivered. Duplicated identifiers are fetched and yielded each time they appear, as the order of the input is the order of the output.

Cancellation is checked before each fetch. The lookup takes no token, so one already in progress runs to its end and the enumeration stops before the next. The `EnumeratorCancellation` attribute lets a token given through `WithCancellation` reach the same check, which is why the compiler services namespace is imported. One thing still has to be checked in the implementation: if its data context tracks the entities it loads, it may keep earlier content alive and cancel out much of the benefit.

A test can use a small fake that counts its lookups. It should pin down that no lookup happens before enumeration starts, that taking the first of three documents causes exactly one lookup, that order follows the input, that a null result is skipped, and that a token cancelled after the first document prevents a second lookup. The signatures of the two members whose remarks grow stay as they are, so they need no new tests.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using Ixrovik.Models;
 
 namespace Ixrovik.Services;
@@ -17,6 +18,11 @@
     /// <summary>
     /// Gets all documents associated with an agent.
     /// </summary>
+    /// <remarks>
+    /// The list holds the content of every document at once. To work through large documents one by one,
+    /// pick identifiers from <see cref="GetDocumentMetadataForAgentAsync"/> and read them with
+    /// <see cref="StreamDocumentsByIdAsync"/>.
+    /// </remarks>
     Task<List<AgentDocument>> GetDocumentsForAgentAsync(Guid agentId);
 
     /// <summary>
@@ -35,6 +41,34 @@
     Task<AgentDocument> GetDocumentByIdAsync(Guid documentId);
 
     /// <summary>
+    /// Reads documents with their content one at a time, in the order the identifiers are given.
+    /// </summary>
+    /// <param name="documentIds">The identifiers of the documents to read.</param>
+    /// <param name="cancellationToken">Stops the read before the next document is fetched.</param>
+    /// <returns>The documents found; an identifier whose lookup gives null is skipped.</returns>
+    /// <remarks>
+    /// A document is fetched only when the consumer asks for it, so memory follows the largest documents
+    /// and not their sum. The price is one lookup per document, which makes
+    /// <see cref="GetDocumentsForAgentAsync"/> the better choice for a few small ones.
+    /// Implementations may replace this body, but must keep the order and the on-demand reading.
+    /// </remarks>
+    async IAsyncEnumerable<AgentDocument> StreamDocumentsByIdAsync(
+        IEnumerable<Guid> documentIds,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        foreach (var documentId in documentIds)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var document = await GetDocumentByIdAsync(documentId);
+            if (document is not null)
+            {
+                yield return document;
+            }
+        }
+    }
+
+    /// <summary>
     /// Gets a single document's metadata by its identifier without content.
     /// </summary>
     AgentDocument GetDocumentMetadataById(Guid documentId);
@@ -47,6 +81,11 @@
     /// <summary>
     /// Gets the total size of all documents for an agent in bytes.
     /// </summary>
+    /// <remarks>
+    /// Use the total to choose, before any content is read, between loading everything with
+    /// <see cref="GetDocumentsForAgentAsync"/> and reading one by one with
+    /// <see cref="StreamDocumentsByIdAsync"/>.
+    /// </remarks>
     Task<long> GetTotalSizeForAgentAsync(Guid agentId);
 
     /// <summary>
